A board's keys live in KeyInfo, and the switches that decide whether each key is read back, checked or written sit in ReadCheck, WriteCheck and WriteDone. Each key appears once in every class under a different property name, and nothing ties them together. To find out which keys a board still lacks before writing, code must pair ten switches with ten strings by hand.

I want each key addressable by one shared name, each switch class able to say which keys it has turned on, and KeyInfo able to list the keys that are turned on but still empty.

Today this file holds four classes that all describe the same ten keys: DID, Mac, HDCP, HDCP22, WiDi, Widevine, ESN, CI_plus, Attestation and MGK. KeyInfo holds their values as strings. ReadCheck holds DIDReadcheck through MGKReadcheck, WriteCheck holds DIDCheckcheck through MGKCheckcheck, and WriteDone holds DIDWrite_YesNo through MGKWrite_YesNo. They are all plain auto-properties, and the only behaviour anywhere is the initialiser that starts every KeyInfo property at "".

The comment on KeyInfo says why that initialiser is there: a key that is not fetched has length 0. So "is this key missing" already has one clear answer in this file. What the file cannot answer is "which keys should I have". Answering that means walking WriteDone's ten booleans and, for each true one, reading the matching KeyInfo property. The pairing is only by eye. DIDWrite_YesNo goes with DID, CI_plusWrite_YesNo goes with CI_plus, and nothing in the types says so.

The rest of the program shows the cost of this. The settings loader fills the switches one by one from JSON under short keys such as "CI" and "Attestation", and another place maps keyInfo.CI_plus to "cikey" and keyInfo.Attestation to "attestation" in a dictionary. Every place that needs "the keys" lists them again by hand, so adding an eleventh key means touching each list. A per-key loop cannot be written at all, because there is nothing to loop over.

My plan is to give the ten keys one set of names, and to let each class speak in those names. A small static class, KeyNames, holds a const string per key, plus a read-only list All in the order KeyInfo declares them. Each name is exactly the KeyInfo property name ("DID", "Mac", …, "CI_plus", "MGK"). That is the one spelling this file already owns, and it reads naturally in a switch.

Why not reuse the JSON short names or the dictionary keys? Those belong to a settings file and to a server exchange, and they differ from each other ("CI" against "cikey"). Borrowing either one would tie this file to a format it does not define. A fresh set keyed to the property names stays inside the file. It also changes nothing that is stored or sent: the JSON loader and the dictionary keep their own strings untouched.

I also keep the names as consts rather than an enum. KeyInfo's lookup by name then uses case labels that are the same strings a caller would log or show. The delegate AutoKeyRequireDelegate already passes a key type around as a string, so string names fit how the program moves keys today. I make no claim that those strings are the same as mine, and nothing depends on that.

Each switch class gets an EnabledKeys method that returns a List<string> of the names whose switch is true, in the order of KeyNames.All. For ReadCheck, the PIDReadcheck, OSDReadcheck and SHOPReadcheck switches are not keys, so they stay out. For WriteDone, PIDWrite_YesNo, PIDWriteDelay, ClientTypeCheck_YesNo, SoftwareVersionCheck_YesNo and AutoWhiteBalance stay out for the same reason. I document this on the ReadCheck and WriteDone methods so nobody expects PID to turn up. I also put a summary on each of the three classes, since none has one, and the new method makes it worth saying what the class is.

KeyInfo gets GetKey(name) and SetKey(name, value), each a switch over the ten consts. An unknown name throws ArgumentException, because a misspelt key name is a programming error and should not quietly read as missing. SetKey turns a null value into "". That keeps the class comment true: the starting value is "", and "not fetched" means length 0. Without this, setting by name could leave a null that later callers would trip over. On top of these sit MissingKeys(IEnumerable<string>), which returns the names whose value is null or empty, and MissingKeys(WriteDone), which feeds in writeDone.EnabledKeys().

I test for null as well as empty in MissingKeys. The properties are still public setters, so a caller can assign null directly or through a deserialiser. A missing check that crashed on exactly the case it exists to catch would be worse than useless. This is not a general null guard. It belongs to the meaning of "missing".

AttestationMD5 is the one KeyInfo property without its own name. It is not a key that is switched on or off anywhere: there is no AttestationMD5 flag in any of the three switch classes. So it stays outside KeyNames. GetKey cannot reach it, and MissingKeys never reports it. I say so in the KeyInfo comment, so nobody assumes that a board with Attestation present also has its MD5. Whether a caller should check the MD5 together with Attestation is a separate question that this change does not decide.

Here is an example. Take a WriteDone with DIDWrite_YesNo and MacWrite_YesNo true and everything else false, and a KeyInfo where DID is "0123" and Mac was never set. Today, getting the answer takes a hand-written pair of ifs. With the new code, writeDone.EnabledKeys() gives ["DID", "Mac"], keyInfo.MissingKeys(writeDone) gives ["Mac"], and keyInfo.GetKey("DID") gives "0123". A second example: a WriteCheck with only CI_plusCheckcheck and AttestationCheckcheck true gives ["CI_plus", "Attestation"], in that order, because CI_plus comes first in All. With every switch off, each EnabledKeys returns an empty list, so MissingKeys returns an empty list too.

Nothing existing changes behaviour. All the current properties keep their names, types and initialisers, so every assignment the loader makes (ReadCheck1.CI_plusReadcheck, WriteCheck1.AttestationCheckcheck, WriteDone1.AutoWhiteBalance and the rest) still compiles and does the same thing. The same holds for the new WriteCheck() in the operation panel. The additions are new members and one new static class. The only new types they use, List, IEnumerable and IReadOnlyList, come from System.Collections.Generic, and ArgumentException and Array come from System. Both namespaces are already imported.

One thing to watch is keeping seven lists in step: the consts, All, the two KeyInfo switches, and the three EnabledKeys bodies. That is the same duplication the file already has, but now it lives in one file, right next to the properties, and a test can catch any drift.

A test should pin down several things. Every name in KeyNames.All must survive a round trip through SetKey and GetKey. SetKey with null must read back as "". GetKey and SetKey with an unknown name must throw ArgumentException. Each EnabledKeys must return exactly the names whose switch is set, in All order, and never PID, OSD, SHOP, client type, version or white balance. And MissingKeys must report a name whose value is "" or null but not one with content, in the two examples above and with every switch off.

@@ -69,6 +69,9 @@
         public Dictionary<string, string> CustomCMD { get; set; }
     }
 
+    /// <summary>
+    /// Which values are read back from the board. The per-key switches can be listed by key name.
+    /// </summary>
     public class ReadCheck
     {
         public bool PIDReadcheck { get; set; }
@@ -84,8 +87,31 @@
         public bool CI_plusReadcheck { get; set; }
         public bool AttestationReadcheck { get; set; }
         public bool MGKReadcheck { get; set; }
-    }
-
+
+        /// <summary>
+        /// Names of the keys whose read-back is switched on, in the order of <see cref="KeyNames.All"/>.
+        /// PID, OSD and SHOP are not keys and are never listed.
+        /// </summary>
+        public List<string> EnabledKeys()
+        {
+            List<string> names = new List<string>();
+            if (DIDReadcheck) names.Add(KeyNames.DID);
+            if (MacReadcheck) names.Add(KeyNames.Mac);
+            if (HDCPReadcheck) names.Add(KeyNames.HDCP);
+            if (HDCP22Readcheck) names.Add(KeyNames.HDCP22);
+            if (WiDiReadcheck) names.Add(KeyNames.WiDi);
+            if (WidevineReadcheck) names.Add(KeyNames.Widevine);
+            if (ESNReadcheck) names.Add(KeyNames.ESN);
+            if (CI_plusReadcheck) names.Add(KeyNames.CI_plus);
+            if (AttestationReadcheck) names.Add(KeyNames.Attestation);
+            if (MGKReadcheck) names.Add(KeyNames.MGK);
+            return names;
+        }
+    }
+
+    /// <summary>
+    /// Which keys are checked after writing. The switches can be listed by key name.
+    /// </summary>
     public class WriteCheck
     {
         public bool DIDCheckcheck { get; set; }
@@ -98,8 +124,30 @@
         public bool CI_plusCheckcheck { get; set; }
         public bool AttestationCheckcheck { get; set; }
         public bool MGKCheckcheck { get; set; }
-    }
-
+
+        /// <summary>
+        /// Names of the keys whose check is switched on, in the order of <see cref="KeyNames.All"/>.
+        /// </summary>
+        public List<string> EnabledKeys()
+        {
+            List<string> names = new List<string>();
+            if (DIDCheckcheck) names.Add(KeyNames.DID);
+            if (MacCheckcheck) names.Add(KeyNames.Mac);
+            if (HDCPCheckcheck) names.Add(KeyNames.HDCP);
+            if (HDCP22Checkcheck) names.Add(KeyNames.HDCP22);
+            if (WiDiCheckcheck) names.Add(KeyNames.WiDi);
+            if (WidevineCheckcheck) names.Add(KeyNames.Widevine);
+            if (ESNCheckcheck) names.Add(KeyNames.ESN);
+            if (CI_plusCheckcheck) names.Add(KeyNames.CI_plus);
+            if (AttestationCheckcheck) names.Add(KeyNames.Attestation);
+            if (MGKCheckcheck) names.Add(KeyNames.MGK);
+            return names;
+        }
+    }
+
+    /// <summary>
+    /// What is written to the board. The per-key switches can be listed by key name.
+    /// </summary>
     public class WriteDone
     {
         public bool PIDWrite_YesNo { get; set; }
@@ -117,10 +165,33 @@
         public bool AttestationWrite_YesNo { get; set; }
         public bool MGKWrite_YesNo { get; set; }
         public bool AutoWhiteBalance { get; set; }
+
+        /// <summary>
+        /// Names of the keys that are to be written, in the order of <see cref="KeyNames.All"/>.
+        /// PID, client type, software version and white balance are not keys and are never listed.
+        /// </summary>
+        public List<string> EnabledKeys()
+        {
+            List<string> names = new List<string>();
+            if (DIDWrite_YesNo) names.Add(KeyNames.DID);
+            if (MacWrite_YesNo) names.Add(KeyNames.Mac);
+            if (HDCPWrite_YesNo) names.Add(KeyNames.HDCP);
+            if (HDCP22Write_YesNo) names.Add(KeyNames.HDCP22);
+            if (WiDiWrite_YesNo) names.Add(KeyNames.WiDi);
+            if (WidevineWrite_YesNo) names.Add(KeyNames.Widevine);
+            if (ESNWrite_YesNo) names.Add(KeyNames.ESN);
+            if (CI_plusWrite_YesNo) names.Add(KeyNames.CI_plus);
+            if (AttestationWrite_YesNo) names.Add(KeyNames.Attestation);
+            if (MGKWrite_YesNo) names.Add(KeyNames.MGK);
+            return names;
+        }
     }
 
     /// <summary>
     /// The keys for one board. Every key starts empty, so a key that is not fetched has length 0.
+    /// A key can also be read or set by its name from <see cref="KeyNames"/>, and the keys that are
+    /// switched on but still empty can be listed. AttestationMD5 travels with Attestation and has no
+    /// name of its own, so it is never listed as missing.
     /// </summary>
     public class KeyInfo
     {
@@ -135,6 +206,100 @@
         public string Attestation { get; set; } = "";
         public string AttestationMD5 { get; set; } = "";
         public string MGK { get; set; } = "";
+
+        /// <summary>
+        /// The value of the key with the given name from <see cref="KeyNames"/>.
+        /// </summary>
+        public string GetKey(string name)
+        {
+            switch (name)
+            {
+                case KeyNames.DID: return DID;
+                case KeyNames.Mac: return Mac;
+                case KeyNames.HDCP: return HDCP;
+                case KeyNames.HDCP22: return HDCP22;
+                case KeyNames.WiDi: return WiDi;
+                case KeyNames.Widevine: return Widevine;
+                case KeyNames.ESN: return ESN;
+                case KeyNames.CI_plus: return CI_plus;
+                case KeyNames.Attestation: return Attestation;
+                case KeyNames.MGK: return MGK;
+                default: throw new ArgumentException("Unknown key name: " + name, nameof(name));
+            }
+        }
+
+        /// <summary>
+        /// Sets the key with the given name from <see cref="KeyNames"/>. A null value is stored as empty.
+        /// </summary>
+        public void SetKey(string name, string value)
+        {
+            value = value ?? "";
+            switch (name)
+            {
+                case KeyNames.DID: DID = value; break;
+                case KeyNames.Mac: Mac = value; break;
+                case KeyNames.HDCP: HDCP = value; break;
+                case KeyNames.HDCP22: HDCP22 = value; break;
+                case KeyNames.WiDi: WiDi = value; break;
+                case KeyNames.Widevine: Widevine = value; break;
+                case KeyNames.ESN: ESN = value; break;
+                case KeyNames.CI_plus: CI_plus = value; break;
+                case KeyNames.Attestation: Attestation = value; break;
+                case KeyNames.MGK: MGK = value; break;
+                default: throw new ArgumentException("Unknown key name: " + name, nameof(name));
+            }
+        }
+
+        /// <summary>
+        /// The names among <paramref name="names"/> whose key is empty, in the order given.
+        /// </summary>
+        public List<string> MissingKeys(IEnumerable<string> names)
+        {
+            List<string> missing = new List<string>();
+            foreach (string name in names)
+            {
+                if (string.IsNullOrEmpty(GetKey(name)))
+                {
+                    missing.Add(name);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// The names of the keys that <paramref name="writeDone"/> switches on but that are still empty.
+        /// </summary>
+        public List<string> MissingKeys(WriteDone writeDone)
+        {
+            return MissingKeys(writeDone.EnabledKeys());
+        }
+    }
+
+    /// <summary>
+    /// The names by which a key is addressed in <see cref="KeyInfo"/> and in the per-key switches of
+    /// <see cref="ReadCheck"/>, <see cref="WriteCheck"/> and <see cref="WriteDone"/>.
+    /// Each name is the name of the matching <see cref="KeyInfo"/> property.
+    /// </summary>
+    public static class KeyNames
+    {
+        public const string DID = "DID";
+        public const string Mac = "Mac";
+        public const string HDCP = "HDCP";
+        public const string HDCP22 = "HDCP22";
+        public const string WiDi = "WiDi";
+        public const string Widevine = "Widevine";
+        public const string ESN = "ESN";
+        public const string CI_plus = "CI_plus";
+        public const string Attestation = "Attestation";
+        public const string MGK = "MGK";
+
+        /// <summary>
+        /// Every key name, in the order the keys are declared in <see cref="KeyInfo"/>.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+        {
+            DID, Mac, HDCP, HDCP22, WiDi, Widevine, ESN, CI_plus, Attestation, MGK
+        });
     }
 
     public class WhiteBalanceList
